A bay currently accepts a car as parked as soon as it sits still over the middle trigger, even when it rests across the bay's boundary lines. The side triggers can be assigned on every bay but nothing ever reads them. Bays should be able to insist that the car stays fully inside the lines: sitting on a line should not count toward the parking time. Other parts of the game should also be able to tell when the car is on a line and how often it has touched one, so they can warn the player or score the attempt. Existing bays must behave exactly as before unless a designer opts in.

Today the timer in Update depends on three things. The center trigger must have a positive hitCount with a non-null target. The horizontal speed taken from the parent rigidbody must be below 0.1. When needDir is set, the angle to the bay's forward must be 45 or less. The `Sides` array of ParkTriger is declared public next to `center`, but no line of the class reads it. So a car parked diagonally across two bays, or with a wheel over the painted line, still builds time and eventually triggers ParkOK and the ParkComplete notification, as long as its pivot is inside the center trigger.

The fix that fits is to treat the side triggers as the bay's boundary lines. If any of them holds something while the car is in the bay, the car is not parked properly. Each ParkTriger exposes `hitCount`, the same member the class already reads on `center`, so a side trigger with a positive hitCount means something is resting on that line. No new trigger logic is needed.

I make this opt-in with a public `needInside` flag that mirrors `needDir`. A default of true would be simpler, but some scenes probably have `Sides` filled in already even though it was ignored. Switching it on silently could make those bays impossible to finish if a side collider overlaps the normal parking spot. With the flag false, the new code path is never entered, and `onLine` keeps its initial false value, so the extra term in the condition is always true. The behaviour is identical to today.

When the car is on a line, I route it into the same reset branch that a moving car already uses. I do this by adding `!(needInside && onLine)` to the existing speed condition instead of adding another early `return`. The needDir check uses `return`, which freezes `time` and `progress` at their current values. That is acceptable for a brief wobble in heading, but wrong for resting on a line: a car that touches the line after 1.9 seconds should not finish the moment it moves off. Falling into the `else` sets `time` to 0, and the shared `progress = time / completeTime` line below then gives 0. The same reset rule covers both reasons for not counting.

Other code also needs to react. The nodes that watch a bay only read `succeed`, `center.hitCount` and `center.target` today, so they cannot tell a player what is wrong. I expose a public `onLine` bool and a `lineTouchCount` int. On each fresh touch, meaning a false-to-true transition of `onLine`, I post a notification through `NotificationCenter.DefaultCenter.PostNotification`. The name lives in a public string `ParkOnLineSendMessge`, defaulting to "ParkOnLine", which copies how `ParkCompleteSendMessge` is set up, including its spelling, so designers configure both the same way. Counting only transitions matters. A car resting on a line for two seconds would otherwise post a notification every frame and push the count into the hundreds.

The check is split into two small private methods. `TouchingSide` walks `Sides` and returns true for the first entry with a positive hitCount. It tolerates a null array and null slots, since an inspector array can easily contain an unassigned element. `UpdateLine` does the edge detection, the counting and the posting, then stores the result in `onLine`. Both sit just before Update.

Placement decides what gets counted. I call `UpdateLine` after the `center.target == null` return and after the speed is computed, inside the branch where the center trigger holds something. A car driving past and clipping a side line before it reaches the center is therefore not counted. Because of the `succeed` early return at the top, nothing is counted after the bay completes. When the center trigger empties and the outer `else` runs, I clear `onLine`. Otherwise a car that left while on a line and came back onto it would not be seen as a new touch.

Some edge cases remain. `lineTouchCount` is never reset by the bay itself, so a level that reuses a bay across attempts has to zero it, probably wherever it already resets `succeed`; I still need to check where that happens. Side triggers count anything that enters them, not just the center's target, so another car standing on the neighbouring line would also block this bay. That seems right for a "stay in your lines" rule, and a designer can shape the side colliders to avoid it. Also, while the car sits on a line the bar keeps whatever it last showed, because `bar.SetBar` is only called in the still branch. That matches how a moving car is shown today, and I leave it alone.

Take a bay with `completeTime` 2, needDir false, one side trigger with hitCount 1, and a center trigger holding a target moving at 0.05. Under the present lines every frame adds `Time.deltaTime`; after 1.5 seconds progress is 0.75, and at 2 seconds the bay succeeds. With needInside set, the first frame sees `onLine` go true, so `lineTouchCount` becomes 1 and one ParkOnLine notification goes out. The condition fails, `time` becomes 0 and `progress` stays 0 for as long as the car stays there. The count stays at 1. If the car then rolls clear, the side hitCount drops to 0, `onLine` turns false, and time builds from zero to success two seconds later. If it touches a line again first, the count becomes 2.

With needInside false and the same setup, `UpdateLine` never runs and `onLine` stays false, so the car completes after two seconds exactly as it does now.

A test should cover several cases. An opted-in bay with a side trigger holding something never reaches `succeed` however long the car stays still. Clearing the side trigger lets it complete after `completeTime`. `lineTouchCount` increases once per on-line transition, not once per frame. Leaving the center trigger and returning onto a line counts as a new touch. A bay with `needInside` false completes with occupied side triggers, as it does now. The header comment also has to describe the new rule, since it currently lists only the speed and direction conditions.

@@ -1,7 +1,10 @@
 /*
  * Parking check for one bay. Time builds toward completeTime while the center trigger holds a
  * target moving slower than 0.1 horizontally and, if needDir is set, facing within 45 degrees of
- * the bay. A spawned ParkInfo bar shows the progress, and any movement resets the time to zero. On
+ * the bay. If needInside is set, the target must also keep clear of every Sides trigger: resting
+ * on a boundary line resets the time to zero, and each fresh touch while the target is in the bay
+ * bumps lineTouchCount and posts the ParkOnLineSendMessge notification. A spawned ParkInfo bar
+ * shows the progress, and any movement resets the time to zero. On
  * reaching completeTime the bay marks success, removes the bar, sends ParkOK with the target and
  * posts the ParkCompleteSendMessge notification, after which Update does nothing.
  */
@@ -24,6 +27,15 @@
 
     public bool needDir;
 
+    // When set, the target must stay clear of every trigger in Sides for the time to build.
+    public bool needInside;
+
+    // True while needInside is set, the target is in the bay and some side trigger holds something.
+    public bool onLine;
+
+    // Number of separate times the target came onto a boundary line while in the bay.
+    public int lineTouchCount;
+
     private float targetSpeed;
 
     public ParkInfo bar;
@@ -32,11 +44,40 @@
 
     public string ParkCompleteSendMessge="ParkComplete";
 
+    public string ParkOnLineSendMessge="ParkOnLine";
+
 	void Start () 
 	{
 	
 	}
 	
+    // Returns true when any side trigger of the bay currently holds something, i.e. the target
+    // rests on one of the bay's boundary lines.
+	bool TouchingSide ()
+	{
+        if (Sides == null)
+            return false;
+        for (int i = 0; i < Sides.Length; i++)
+        {
+            if (Sides[i] != null && Sides[i].hitCount > 0)
+                return true;
+        }
+        return false;
+	}
+
+    // Tracks onLine and counts only the frames where the target newly comes onto a line, so
+    // resting on a line posts one notification rather than one per frame.
+	void UpdateLine ()
+	{
+        bool touching = TouchingSide();
+        if (touching && !onLine)
+        {
+            lineTouchCount++;
+            NotificationCenter.DefaultCenter.PostNotification(this, ParkOnLineSendMessge);
+        }
+        onLine = touching;
+	}
+
 	void Update () 
 	{
 
@@ -54,7 +95,13 @@
             Vector3 s = center.target.parent.GetComponent<Rigidbody>().velocity;
             s.y = 0;
             targetSpeed = s.magnitude;
-            if (center.hitCount > 0 && targetSpeed < 0.1f )
+            if (needInside)
+            {
+                // A target resting on any boundary line is not parked inside the bay, so it
+                // falls through to the reset below just like a moving one.
+                UpdateLine();
+            }
+            if (center.hitCount > 0 && targetSpeed < 0.1f && !(needInside && onLine))
             {
                 if (needDir)
                 {
@@ -97,6 +144,8 @@
         }
         else
         {
+            // The target has left the bay, so a later return onto a line counts as a new touch.
+            onLine = false;
             if (bar)
             {
                 Destroy(bar.gameObject);
